The wipe behind a clean install treats every database error as "this schema lacks that table". A delete that fails for a real reason is skipped, and the rest commits as if everything had been emptied. Small schema differences also cost more than they should: one missing column leaves the cloud sync state untouched, or leaves no placeholder user at all. The wipe should clear whatever the database really has, tolerate absent tables and columns one by one, and otherwise fail with the error, leaving the rows as they were before it started.

The wipe has to work on databases of different ages, so it must accept that some tables and columns are not there. Today it does that by trying each statement and catching `SqliteException`. The catch around `DELETE FROM {table}` carries a comment saying the table is absent from the donor, but nothing checks that this is the reason. The exception type covers everything SQLite can complain about, so a damaged page or a failing trigger looks exactly like a missing table.

The consequence is worst in the main loop. Suppose `expenses` exists and its delete fails because of a damaged page. The exception is swallowed, the loop moves on, and provided the remaining work goes through, `tx.Commit()` makes it permanent. The caller gets a normal return from a database where the other tables are empty and `expenses` still has its rows. The surrounding transaction can already undo everything, but it never gets the chance, because the error does not escape.

The placeholder user suffers from the opposite problem: it gives up too easily. The first INSERT names both `password` and `role_title`, and the fallback names neither. Take a `users` table with `password` declared NOT NULL and no `role_title`. The first INSERT fails on the unknown column, the fallback fails on the missing password value, and the inner catch discards that too. By then `DELETE FROM users` has succeeded, so the table ends up empty rather than holding user 1. The prune that follows keeps only cloud settings whose `user_id` is among the users, and therefore drops every settings row with an owner.

The cloud reset has the same all-or-nothing shape. The full wipe sets nine columns in one UPDATE. If a table has all of them except `recovery_key_created_at`, SQLite rejects the statement as a whole. A row for user 1 with `status` 'error' and `dirty_at` '2024-03-01 10:00:00' keeps both values, although those two columns exist and could have been reset. A supposedly clean installation then starts with an old sync error and a pending change.

All three come from one cause: the code learns the schema by failing. I want it to ask first. `sqlite_master` lists the tables and `pragma_table_info` lists the columns of one table, so both questions can be answered inside the same transaction before any row is touched. Once absence is known in advance, an exception from a delete, the reseed or the reset is a real failure, and the catches around them can go.

I considered keeping the catches and filtering on the SQLite error code. That does not separate the cases well, because a missing table and a missing column both arrive as the generic error code, shared with other mistakes, and telling them apart would mean matching message text. A filter also does nothing for the partial cases: even if I recognise "no such column", I still have to work out which columns remain. Reading the names settles both points.

For the table list I take only entries of type 'table'. A view that happened to carry one of the listed names would refuse a DELETE, and today that refusal is ignored, so leaving views out keeps such a schema working. Name comparison ignores case, as SQLite does. The column helper returns an empty set for a table that does not exist, which lets the cloud section run without a separate existence check.

The placeholder row stays a single VALUES row, and the INSERT picks from it. SQLite names the columns of a bare VALUES row `column1`, `column2` and so on, so position i in `PlaceholderUserColumns` corresponds to `column{i + 1}`. For the table without `role_title`, the statement targets `id, name, email, password, created_at, updated_at` and selects `column1, column2, column3, column4, column6, column7`. User 1 now exists, and its cloud settings survive the prune. With all seven columns present, the inserted values are the same as today.

The order of names and values now matters across two places, so the array's comment says so. The row text ends in a semicolon, which has to come off before the row can sit inside a FROM clause.

The prune becomes simpler. It currently runs five deletes in one batch, but four of those tables are also in `FinancialWipeTables`, so by that point they are already empty or the wipe has aborted. Only `cloud_sync_settings` can still hold rows, and it is the only one I prune. The statement needs both a `users` table and a `user_id` column, and is skipped when either is missing, which leaves the rows alone just as the failing batch does now.

For the cloud reset I keep two sets of column and value pairs. Both kinds of wipe clear `dirty_at`, `last_sync_at` and `last_error` and set `status` to 'idle'; only the wipe that replaces the users also assigns the row to user 1 and clears the key columns. Each pair applies only if its column exists. In the example above, the row ends with `status` 'idle' and `dirty_at` NULL even though `recovery_key_created_at` is absent. If no column matches, no UPDATE is sent, since an empty SET clause would itself be an error.

The visible change for callers is that a wipe can now throw where it used to return. I know that the desktop start-up creates and resets databases through this class, and that the mobile session wipes data while keeping users. Their calls keep compiling and healthy databases take the same path, but a `SqliteException` from the deletes and resets can now reach them. I document that on both public wipe methods. Whether those callers present the failure sensibly still has to be checked.

Strictness has a price. If some old `users` table has another NOT NULL column without a default, the reseed now aborts the wipe instead of leaving an empty table. The same goes for a cloud column that refuses NULL. I accept that, because a clean database without its only user, or with stale sync state, is not the result that was asked for. It is still worth checking the donor files in use against the column lists.

Tests should pin down both sides. A schema holding only a few of the listed tables must wipe without error. A `users` table with a mandatory `password` and no `role_title` must end with exactly one row, id 1. A settings table without `recovery_key_created_at` must still come out idle. For the failure side, a trigger on `expenses` that raises an abort on delete is an easy trigger for the problem: the wipe must throw, and rows already deleted from `incomes` must be back. Finally, the wipe that keeps users must leave `users` and the key columns as they were.

@@ -4,7 +4,9 @@
  * without one. ResetToCleanInstall copies the donor when it can, and otherwise wipes whatever
  * database is already at the target. Both paths end in WipeFinancialTables. It empties the listed
  * tables in one transaction with foreign keys off, can replace all users with one placeholder user
- * 1, resets cloud sync state, recreates unique indexes and compacts the file.
+ * 1, resets cloud sync state, recreates unique indexes and compacts the file. The deletes and
+ * resets touch only tables and columns that the open database has. Any failure among them rolls
+ * the whole wipe back and reaches the caller.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// These tables are emptied in this order. Foreign keys are off, so the order need not follow
-    /// parent-child links. A name missing from a given schema makes its DELETE fail, and that table
-    /// is then skipped.
+    /// parent-child links. A name that the open database does not list as a table is skipped; a
+    /// DELETE that fails on an existing table aborts the wipe.
     /// </summary>
     private static readonly string[] FinancialWipeTables =
     {
@@ -72,6 +74,37 @@
         "exchange_rate_fetch_logs",
     };
 
+    /// <summary>Columns of the placeholder user, in the order of the values seeded for them.</summary>
+    private static readonly string[] PlaceholderUserColumns =
+    {
+        "id", "name", "email", "password", "role_title", "created_at", "updated_at",
+    };
+
+    /// <summary>
+    /// Column and SQL value pairs that clear sync progress in cloud_sync_settings. Every wipe
+    /// applies them.
+    /// </summary>
+    private static readonly (string Column, string Value)[] CloudProgressResets =
+    {
+        ("dirty_at", "NULL"),
+        ("last_sync_at", "NULL"),
+        ("last_error", "NULL"),
+        ("status", "'idle'"),
+    };
+
+    /// <summary>
+    /// Pairs that hand the remaining cloud_sync_settings rows to user 1 and clear their key
+    /// columns. Only the wipe that replaces the users applies them.
+    /// </summary>
+    private static readonly (string Column, string Value)[] CloudOwnerResets =
+    {
+        ("user_id", "1"),
+        ("encryption_secret", "NULL"),
+        ("recovery_key_fingerprint", "NULL"),
+        ("recovery_key_created_at", "NULL"),
+        ("recovery_key_confirmed_at", "NULL"),
+    };
+
     /// <summary>
     /// Primera instalación / reinstalación: copia el esquema vacío (schema-donor) y limpia datos.
     /// </summary>
@@ -117,12 +150,19 @@
         CreateCleanDatabase(targetPath, schemaSourcePath);
     }
 
+    /// <summary>
+    /// Borra datos financieros y sustituye a todos los usuarios por el usuario 1 de ejemplo.
+    /// Si un borrado falla, lanza SqliteException y no se pierde ninguna fila.
+    /// </summary>
     public static void WipeFinancialUserData(string databasePath)
     {
         WipeFinancialTables(databasePath, resetUsersToPlaceholder: true);
     }
 
-    /// <summary>Borra datos financieros pero conserva los usuarios.</summary>
+    /// <summary>
+    /// Borra datos financieros pero conserva los usuarios.
+    /// Si un borrado falla, lanza SqliteException y no se pierde ninguna fila.
+    /// </summary>
     public static void WipeFinancialDataPreservingUsers(string databasePath)
     {
         WipeFinancialTables(databasePath, resetUsersToPlaceholder: false);
@@ -146,124 +186,60 @@
         var tx = c.BeginTransaction();
         try
         {
+            // Absent tables are known before any DELETE runs, so an exception here is a real
+            // failure and must abort the wipe.
+            var tables = ReadTableNames(c, tx);
             foreach (var table in FinancialWipeTables)
             {
-                try
+                if (tables.Contains(table))
                 {
-                    using var del = c.CreateCommand();
-                    del.Transaction = tx;
-                    del.CommandText = $"DELETE FROM {table};";
-                    del.ExecuteNonQuery();
+                    Execute(c, tx, $"DELETE FROM {table};");
                 }
-                catch (SqliteException)
-                {
-                    // tabla ausente en el donor — ignorar
-                }
-            }
-
-            // The reseed first tries the users shape with password and role columns. If that
-            // fails, it falls back to the common columns, and it is skipped if users does not
-            // exist.
-            if (resetUsersToPlaceholder)
-            {
-                try
-                {
-                    using var delUsers = c.CreateCommand();
-                    delUsers.Transaction = tx;
-                    delUsers.CommandText = "DELETE FROM users;";
-                    delUsers.ExecuteNonQuery();
-
-                    using var seedUser = c.CreateCommand();
-                    seedUser.Transaction = tx;
-                    seedUser.CommandText = @"INSERT INTO users (id, name, email, password, role_title, created_at, updated_at)
+            }
+
+            // The reseed is skipped if users does not exist. Otherwise it fills exactly those of
+            // PlaceholderUserColumns that the table has, so a schema without one of them still
+            // ends up with user 1.
+            if (resetUsersToPlaceholder && tables.Contains("users"))
+            {
+                Execute(c, tx, "DELETE FROM users;");
+
+                var placeholderRow = @"
 VALUES (1, 'Usuario', 'usuario@galnovex365.local', '', 'CEO de mi vida', datetime('now'), datetime('now'));";
-                    seedUser.ExecuteNonQuery();
-                }
-                catch (SqliteException)
-                {
-                    try
-                    {
-                        using var seedUserNoPw = c.CreateCommand();
-                        seedUserNoPw.Transaction = tx;
-                        seedUserNoPw.CommandText = @"INSERT INTO users (id, name, email, created_at, updated_at)
-VALUES (1, 'Usuario', 'usuario@galnovex365.local', datetime('now'), datetime('now'));";
-                        seedUserNoPw.ExecuteNonQuery();
-                    }
-                    catch (SqliteException)
-                    {
-                        // tabla users ausente en donor legacy
-                    }
-                }
+
+                // SQLite names the columns of a VALUES row column1, column2 and so on, which is
+                // how each value is matched to its column here.
+                var userColumns = ReadColumnNames(c, tx, "users");
+                var seeded = Enumerable.Range(0, PlaceholderUserColumns.Length)
+                    .Where(i => userColumns.Contains(PlaceholderUserColumns[i]))
+                    .ToList();
+                var targets = string.Join(", ", seeded.Select(i => PlaceholderUserColumns[i]));
+                var values = string.Join(", ", seeded.Select(i => $"column{i + 1}"));
+                var source = placeholderRow.TrimEnd(';');
+                Execute(c, tx, $"INSERT INTO users ({targets}) SELECT {values} FROM ({source});");
             }
 
             // This runs after the reseed, so in the full wipe only rows of user 1 survive. When
-            // users are kept, rows of deleted users are dropped. The statements run in order, and
-            // a failing one stops those after it.
-            try
-            {
-                using var prune = c.CreateCommand();
-                prune.Transaction = tx;
-                prune.CommandText = @"DELETE FROM cloud_sync_settings
-WHERE user_id NOT IN (SELECT id FROM users);
-DELETE FROM cloud_storage_connections
-WHERE user_id NOT IN (SELECT id FROM users);
-DELETE FROM currency_settings
-WHERE user_id NOT IN (SELECT id FROM users);
-DELETE FROM exchange_rates
-WHERE user_id NOT IN (SELECT id FROM users);
-DELETE FROM exchange_rate_fetch_logs
-WHERE user_id NOT IN (SELECT id FROM users);";
-                prune.ExecuteNonQuery();
-            }
-            catch (SqliteException)
-            {
-                // tablas cloud/currency sin FK estricta en algunos donors parciales
-            }
-
-            // The full wipe hands the remaining cloud sync rows to user 1 and clears their sync
-            // state and key material. If any column is missing, the whole UPDATE fails and the
-            // rows stay as they were.
-            if (resetUsersToPlaceholder)
-            {
-                try
-                {
-                    using var seedCloud = c.CreateCommand();
-                    seedCloud.Transaction = tx;
-                    seedCloud.CommandText = @"UPDATE cloud_sync_settings SET
-    user_id = 1,
-    dirty_at = NULL,
-    last_sync_at = NULL,
-    last_error = NULL,
-    status = 'idle',
-    encryption_secret = NULL,
-    recovery_key_fingerprint = NULL,
-    recovery_key_created_at = NULL,
-    recovery_key_confirmed_at = NULL;";
-                    seedCloud.ExecuteNonQuery();
-                }
-                catch (SqliteException)
-                {
-                    // legacy donor sin recovery_key en cloud_sync_settings — datos financieros ya borrados arriba
-                }
-            }
-            else
-            {
-                // When users are kept, only sync progress is reset, so owner and key columns stay.
-                try
-                {
-                    using var resetCloudColumns = c.CreateCommand();
-                    resetCloudColumns.Transaction = tx;
-                    resetCloudColumns.CommandText = @"UPDATE cloud_sync_settings SET
-    dirty_at = NULL,
-    last_sync_at = NULL,
-    last_error = NULL,
-    status = 'idle';";
-                    resetCloudColumns.ExecuteNonQuery();
-                }
-                catch (SqliteException)
-                {
-                    // columnas cloud distintas en donors muy antiguos
-                }
+            // users are kept, rows of deleted users are dropped. The other per-user tables are in
+            // FinancialWipeTables and are already empty by now.
+            var cloudColumns = ReadColumnNames(c, tx, "cloud_sync_settings");
+            if (tables.Contains("users") && cloudColumns.Contains("user_id"))
+            {
+                Execute(c, tx, "DELETE FROM cloud_sync_settings WHERE user_id NOT IN (SELECT id FROM users);");
+            }
+
+            // Columns that the schema lacks are left out one by one, so the others are still
+            // reset. When users are kept, only sync progress is reset, so owner and key columns
+            // stay.
+            var resets = resetUsersToPlaceholder
+                ? CloudProgressResets.Concat(CloudOwnerResets)
+                : CloudProgressResets;
+            var assignments = string.Join(", ", resets
+                .Where(r => cloudColumns.Contains(r.Column))
+                .Select(r => $"{r.Column} = {r.Value}"));
+            if (assignments.Length > 0)
+            {
+                Execute(c, tx, $"UPDATE cloud_sync_settings SET {assignments};");
             }
 
             // The commit must come first, because SQLite refuses VACUUM inside a transaction and
@@ -322,4 +298,38 @@
     /// </summary>
     private static bool PathsEqual(string a, string b) =>
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Names of the tables in the open database. Views are left out.</summary>
+    private static HashSet<string> ReadTableNames(SqliteConnection c, SqliteTransaction tx) =>
+        ReadNames(c, tx, "SELECT name FROM sqlite_master WHERE type = 'table';");
+
+    /// <summary>Column names of one table. The set is empty if the table does not exist.</summary>
+    private static HashSet<string> ReadColumnNames(SqliteConnection c, SqliteTransaction tx, string table) =>
+        ReadNames(c, tx, $"SELECT name FROM pragma_table_info('{table}');");
+
+    /// <summary>
+    /// Collects the first column of a query. Case is ignored, as SQLite does for identifiers.
+    /// </summary>
+    private static HashSet<string> ReadNames(SqliteConnection c, SqliteTransaction tx, string sql)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var query = c.CreateCommand();
+        query.Transaction = tx;
+        query.CommandText = sql;
+        using var reader = query.ExecuteReader();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
+    }
+
+    private static void Execute(SqliteConnection c, SqliteTransaction tx, string sql)
+    {
+        using var command = c.CreateCommand();
+        command.Transaction = tx;
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
 }
